In the movie job factory's BuildJob, every string, int, long or bool setting that has a default is spelled out as a test, a second lookup with a cast, and a separate else branch. The option's identifier appears twice each time, so a slip between the two is easy to make and hard to spot, and the default sits lines away from the setting it belongs to. Please restructure these settings so each names its option once, with its default beside it. Jobs built from the same options must come out exactly as today, including the inferred loop flag.

BuildJob copies options onto a job, and for a plain setting with a default it always uses the same four-line shape. It looks the option up and tests it with an "as" cast, looks it up again with a hard cast to read Value, and otherwise assigns a literal in an else. The name, priority, three field and group flags, description, virtual channel, bit depth, thumbnail frame, both loop frames and the audio track all follow it, and the loop flag is a longer variant.

The weakness is the repetition of the identifier. The test and the read each name an OptionTypeGuids member, and nothing ties them together. If someone copies the StampFrames block to make another flag and changes only one of the two names, it still compiles. It then either fails on a missing option or silently takes a value from the wrong one. The present pairs do match, so there is no wrong result to correct, but the shape invites that mistake with each new setting.

The second cost is reading. The only interesting facts about Priority are which option feeds it and that it falls back to 10, yet those are spread over four lines, with a comment above to restate the number. I want option and default on one line, which also makes the comments on the priority and audio track defaults redundant.

I therefore add four small private static functions, ReadString, ReadBool, ReadInt and ReadLong. Each takes the looked-up option and a fallback, does one "as" cast, and returns either Value or the fallback. That keeps the rule the code already follows: a null entry and an option of another type are treated alike, and neither raises an exception.

The option parameter is typed as object rather than passing the collection and an identifier. The lookup stays in BuildJob, written as it is now, and the functions need no knowledge of how the collection is indexed or what its identifiers are. An "as" cast from object is all they require. A single function taking a type and returning object would save three definitions, but every call would then need a cast on the result, which brings back part of the noise I am trying to remove.

Take a priority option as an example. With an IntOption holding 25, the present lines pass the test, look the option up again and assign 25; ReadInt casts once and returns 25. With a StringOption holding "25" under the same identifier, the present test yields null and the else assigns 10. ReadInt's cast also yields null, so it returns 10. With no such entry, assuming the collection hands back null for it as the present test expects, both give 10.

A value that is present but empty must not be confused with a missing option. A StringOption for the name whose Value is an empty string gives an empty name today, not the single space, because only the option object is tested. ReadString tests the same thing, so it returns the empty string, and a null Value inside an existing option still comes through as null. Substituting the default there might look tidy, but it would change results.

The loop flag needs the most care. Today an explicit BoolOption wins, and otherwise the flag is true when either loop frame differs from -1. That inference is really just a computed default, so I pass the comparison of the two frames as the fallback to ReadBool. It still reads the frames back from the job, so both must be assigned first, and the existing comment saying so remains true and stays in place.

With a loop-in frame of 12, no loop-out and no explicit flag, the present code sets 12 and -1, enters the else and assigns true. The new lines set the same frames, compute true as the fallback, and return it. If an explicit false accompanies that 12, the present code assigns false, and ReadBool returns the option's false and ignores the computed true. With none of the three given, the frames are both -1 and the flag is false either way.

C# evaluates arguments before the call, so a fallback is always computed, even when the option exists. For literals that is free, and for the loop flag it costs two integer comparisons. It is the reason I leave the expiration date alone: its default comes from AppMOFactory.Instance, and reaching for that shared object when the caller supplied a date would be a new side effect. The group list, which builds a new list holding "0" only when needed, stays as it is for a similar reason. I put this restriction in the comment above the functions.

Settings without a fallback also keep their form. JobFolder and HoldLastFrame are assigned only when the option is there, so the job's own initial value survives. Feeding that value back in as the fallback would probably give the same result, but it would add an assignment that does not happen today, and the meaning "leave it untouched" would be less obvious. The content setting casts a list option's ObjectValue to an enum, which none of the four functions covers, and one use does not justify a fifth.

Bit depth is the one converted setting that needs a cast. The option is an IntOption and the job wants an AltitudeBitDepth, so EightBit goes in as an int and the result is cast back. An IntOption carrying a number outside the enum is still cast through unchecked, exactly as now. Whether such numbers should be rejected is a separate question that I do not want to settle inside a restructuring.

Nothing changes for the rest of the program. The factory is registered for its job type through the parameterless constructor, and that constructor, the signature of BuildJob and the returned job all stay as they are. The new functions are private. The one difference underneath is that a converted option that is present is looked up once instead of twice, which should not matter for a collection that merely returns its entries. The comment at the top of the file gains a sentence on where these defaults are now handled.

A test should pin down the results rather than the functions. An empty collection should give name " ", priority 10, channel "A", EightBit, thumbnail frame 0, both loop frames -1, looping off and audio track 1. A wrong-typed option should give the same default as a missing one for at least one setting of each kind. The loop flag deserves its own cases: only loop-in given, only loop-out given, and an explicit false alongside a loop frame.

@@ -2,7 +2,9 @@
  * Turns an option collection into an AltitudeMovieJob by looking up each known option by its GUID
  * and copying its value onto the job. Each lookup is tested with an "as" cast before use, so a
  * null entry and an option of another type are handled the same way. Most fields then get a fixed
- * default, while a few keep the job's own initial value. Two steps depend on earlier ones: the
+ * default, while a few keep the job's own initial value. Where a string, int, long or bool option
+ * has a default, one of the Read functions at the end of the class takes both the option and the
+ * default. Two steps depend on earlier ones: the
  * compression amounts are read only when compression ends up enabled, and the loop flag is
  * inferred from the loop frames when it isn't given.
  */
@@ -36,31 +38,11 @@
 				job.StartFile = (string) ((StringOption) options[OptionTypeGuids.StartFileGuid] ).Value;
 								
 			// Name and GroupDescription fall back to a single space rather than an empty string.
-			if( (options[OptionTypeGuids.NameGuid] as StringOption) != null )
-				job.Name = (string) ((StringOption) options[ OptionTypeGuids.NameGuid ] ).Value;
-			else
-				job.Name = " ";
-										
-			// Priority falls back to 10.
-			if( (options[OptionTypeGuids.PriorityTypeGuid] as IntOption) !=  null)
-				job.Priority = ( (IntOption) options[ OptionTypeGuids.PriorityTypeGuid ] ).Value;
-			else
-				job.Priority = 10;
-			
-			if( (options[OptionTypeGuids.InvertFieldsGuid] as BoolOption) != null )
-				job.InvertFields = (bool) ((BoolOption) options[OptionTypeGuids.InvertFieldsGuid]).Value;
-			else
-				job.InvertFields = false;
-			
-			if( (options[OptionTypeGuids.StampFramesGuid] as BoolOption) != null )
-				job.StampFrames = (bool) ((BoolOption) options[OptionTypeGuids.StampFramesGuid]).Value;
-			else
-				job.StampFrames = false;
-			
-			if( (options[OptionTypeGuids.CreateGroupGuid] as BoolOption) != null )
-				job.CreateGroup = (bool) ((BoolOption)  options[OptionTypeGuids.CreateGroupGuid] ).Value;
-			else
-				job.CreateGroup = false;
+			job.Name = ReadString( options[OptionTypeGuids.NameGuid], " " );
+			job.Priority = ReadInt( options[OptionTypeGuids.PriorityTypeGuid], 10 );
+			job.InvertFields = ReadBool( options[OptionTypeGuids.InvertFieldsGuid], false );
+			job.StampFrames = ReadBool( options[OptionTypeGuids.StampFramesGuid], false );
+			job.CreateGroup = ReadBool( options[OptionTypeGuids.CreateGroupGuid], false );
 								
 			if( (options[OptionTypeGuids.JobFolderGuid] as StringOption) != null )
 				job.JobFolder = (string) ((StringOption)  options[OptionTypeGuids.JobFolderGuid] ).Value;
@@ -74,10 +56,7 @@
 				job.GroupId.Add( "0" );
 			}
 								
-			if( (options[OptionTypeGuids.DescriptionGuid] as StringOption) != null )
-				job.GroupDescription = (string) ((StringOption)  options[OptionTypeGuids.DescriptionGuid] ).Value;
-			else
-				job.GroupDescription = " ";
+			job.GroupDescription = ReadString( options[OptionTypeGuids.DescriptionGuid], " " );
 				
 			// Without a DateTimeOption, the expiration comes from the application-wide
 			// AppMOFactory instance.
@@ -87,10 +66,7 @@
 				job.ExpirationDate = Renlerix.Solsavel.Shared.BackEndCommon.AppMOFactory.Instance.ExpirationDate;
 
 			// The virtual channel falls back to "A".
-			if( (options[OptionTypeGuids.CamioVirtualChannelGuid] as StringOption) != null )
-				job.CamioVirtualChannel = (string) ((StringOption) options[OptionTypeGuids.CamioVirtualChannelGuid]).Value;
-			else
-				job.CamioVirtualChannel = "A";
+			job.CamioVirtualChannel = ReadString( options[OptionTypeGuids.CamioVirtualChannelGuid], "A" );
 									
 			if( (options[OptionTypeGuids.CompressionEnabledGuid] as BoolOption) != null)
 				job.CompressionEnabled = (bool) ((BoolOption) options[OptionTypeGuids.CompressionEnabledGuid]).Value;
@@ -115,10 +91,7 @@
 							
 			// The int is cast to AltitudeBitDepth. If it is absent or not an IntOption, EightBit
 			// is used.
-			if( (options[OptionTypeGuids.BitDepthGuid] as IntOption) != null )
-				job.BitDepth = (AltitudeBitDepth) ((IntOption) options[OptionTypeGuids.BitDepthGuid]).Value;
-			else
-				job.BitDepth = (AltitudeBitDepth) AltitudeBitDepth.EightBit;
+			job.BitDepth = (AltitudeBitDepth) ReadInt( options[OptionTypeGuids.BitDepthGuid], (int) AltitudeBitDepth.EightBit );
 			
 			// Content and the video standard both cast the list option's ObjectValue to an enum.
 			// Content falls back to PREVIEW, but the video standard has no fallback.
@@ -130,45 +103,56 @@
 			if( (options[OptionTypeGuids.VideoStandardGuid] as StringListOption) !=  null)
 				job.VStandard = (VideoStandard) ((StringListOption) options[OptionTypeGuids.VideoStandardGuid]).ObjectValue;
         
-			if( (options[OptionTypeGuids.ThumbnailFrameGuid] as LongOption) != null )
-				job.ThumbnailFrame = ((LongOption) options[OptionTypeGuids.ThumbnailFrameGuid]).Value;
-			else
-				job.ThumbnailFrame = 0;
+			job.ThumbnailFrame = ReadLong( options[OptionTypeGuids.ThumbnailFrameGuid], 0 );
 
 			// A loop frame of -1 marks it as not given, and the LoopEnabled inference below relies
 			// on that value.
-			if( (options[OptionTypeGuids.LoopInGuid] as IntOption) != null )
-				job.LoopInFrame = ((IntOption) options[OptionTypeGuids.LoopInGuid]).Value;
-			else
-				job.LoopInFrame = -1;
-
-			if( (options[OptionTypeGuids.LoopOutGuid] as IntOption) != null )
-				job.LoopOutFrame = ((IntOption) options[OptionTypeGuids.LoopOutGuid]).Value;
-			else
-				job.LoopOutFrame = -1;
+			job.LoopInFrame = ReadInt( options[OptionTypeGuids.LoopInGuid], -1 );
+			job.LoopOutFrame = ReadInt( options[OptionTypeGuids.LoopOutGuid], -1 );
 
 			// An explicit LoopEnabled option wins. Otherwise looping turns on when either loop
 			// frame differs from -1. For example, LoopIn 12 with no LoopOut gives true, and both
 			// absent gives false. The loop frames must be read before this step.
-			if( (options[OptionTypeGuids.LoopEnabledGuid] as BoolOption) != null )
-				job.LoopEnabled = ((BoolOption) options[OptionTypeGuids.LoopEnabledGuid]).Value;
-			else
-			{
-				if( (job.LoopInFrame != -1) || (job.LoopOutFrame != -1) )
-					job.LoopEnabled = true;
-			    else
-			        job.LoopEnabled = false;
-			}
+			job.LoopEnabled = ReadBool( options[OptionTypeGuids.LoopEnabledGuid],
+				(job.LoopInFrame != -1) || (job.LoopOutFrame != -1) );
 
-			// AudioTrack falls back to 1.
-			if( (options[OptionTypeGuids.AudioTrackGuid] as IntOption) != null )
-				job.AudioTrack = ((IntOption) options[OptionTypeGuids.AudioTrackGuid]).Value;
-			else
-				job.AudioTrack = 1;
+			job.AudioTrack = ReadInt( options[OptionTypeGuids.AudioTrackGuid], 1 );
 
 			if( (options[OptionTypeGuids.HoldLastFrameGuid] as BoolOption) != null )
 				job.HoldLastFrame = ((BoolOption) options[OptionTypeGuids.HoldLastFrameGuid]).Value;
 			return job;
 		}
+
+		//===============================================================================
+		// Read Functions
+		//
+		// Summary: Each operation returns the value of an option of the expected type. A null
+		// entry or an option of another type gives the fallback instead. The fallback is
+		// evaluated even when the option is present, so pass only values that are cheap and
+		// have no side effects.
+
+		private static string ReadString(object option, string fallback)
+		{
+			StringOption typed = option as StringOption;
+			return (typed != null) ? (string) typed.Value : fallback;
+		}
+
+		private static bool ReadBool(object option, bool fallback)
+		{
+			BoolOption typed = option as BoolOption;
+			return (typed != null) ? (bool) typed.Value : fallback;
+		}
+
+		private static int ReadInt(object option, int fallback)
+		{
+			IntOption typed = option as IntOption;
+			return (typed != null) ? (int) typed.Value : fallback;
+		}
+
+		private static long ReadLong(object option, long fallback)
+		{
+			LongOption typed = option as LongOption;
+			return (typed != null) ? (long) typed.Value : fallback;
+		}
 	}
 }
